Finishing a level or recording the clock is slower than it needs to be, because every setting write is followed by its own full Save of the settings store. The end-of-level flow writes the star list and the coin balance, each saving separately. Storing the current time takes six setter calls and six Saves. On mobile each Save is a real storage flush, and these bursts land in busy moments. Callers should be able to group related writes and persist them once. Stored keys, formats and the behaviour of existing calls must stay exactly as they are.

Every setter in this class has the same shape: write through GameEntry.Setting, then call GameEntry.Setting.Save() straight away. That is safe for a single isolated change. It is wasteful when a flow changes several related values one after another, because each Save probably serialises and flushes the whole store, not just the key that changed. The cost grows with the number of calls in the burst, not with the amount of data that actually changed.

Two bursts stand out. The first is the end of a level. SetLevelStar rebuilds the comma-joined star list and saves, and AddUserCoin reads the balance, adds, writes and saves again. That is two Saves for one logical event, and more if the level counters are written too. The second is the clock snapshot. SetYear, SetMonth, SetDay, SetHour, SetMinute and SetSeconds each save on their own, so storing one point in time costs six Saves. The stamina timer logic reads Month, Day, Hour, Minute and Seconds back through the matching getters, so the snapshot is probably written often.

The class already accepts that a change can wait for a later Save. ClearFuhuoData and ClearLoginPlayData only remove entries and rely on the next Save to persist that. SetLevelFighting saves right after ClearFuhuoData and thereby writes the removal too. So deferring a Save is not a new idea here. What is missing is a way for callers to ask for it on the setters that sit in hot bursts.

For the level-completion path I give SetLevelStar, AddUserCoin and SetUserCoin a trailing optional parameter, bool save = true. When it is true, which is the default, the methods behave exactly as today, so every existing call still compiles and still saves immediately. That includes the reads of GetUserCoin and the star-list queries in the tests. When it is false, the value is written to the store but the flush is skipped. The caller then finishes the burst with a new SettingUtility.Save, which simply forwards to GameEntry.Setting.Save(). On the coin methods the new parameter comes after saveToServer, so a batching caller uses a named argument, save: false. Positional callers are untouched.

For the clock I prefer a single SetTime(System.DateTime) over adding a save flag to all six field setters. Writing a time is always all-or-nothing. One method taking a DateTime writes Year, Month, Day, Hour, Minute and Second from that single value and saves once. It also cannot mix fields from two different moments, which six separate calls with DateTime.Now could if a second ticks over between them. The six individual setters stay as they are, since other code may still call them.

While touching SetLevelStar I also stop it building a throwaway string per entry. The loop currently appends "," + levelStars[i].ToString(), which allocates a concatenated string each iteration on top of the builder. Appending the comma and the int separately produces the same characters with no intermediate strings. The final Trim(',') and the stored format are unchanged, so the comment about the leading comma stays true. For stored "3,2" with level 4 and star 1, the list still becomes 3, 2, 0, 1 and the stored text is still "3,2,0,1", both today and afterwards. The only difference is whether Save runs when save is false.

A worked example shows the saving. A level completion that calls SetLevelStar(4, 1) and then AddUserCoin(50) performs two Saves today and ends with "3,2,0,1" and the coin balance raised by 50. Calling SetLevelStar(4, 1, false), then AddUserCoin(50, save: false), then SettingUtility.Save() ends in the same stored state with one Save. The clock example is similar. Six setter calls for 14:05:09 on a given day mean six Saves today. SetTime with that DateTime writes the same six keys with the same int values and saves once, so GetHour returns 14 and GetSeconds returns 9 either way.

The main edge case is a caller that passes save: false and then never saves. The values sit in the setting store's memory until some later Save persists them, exactly as ClearFuhuoData's removal does today. They are probably lost if the app is killed before that happens. That is the contract, and the header comment has to say so. Its current claim that every setter saves at once becomes false, so I rewrite that sentence to name the exceptions, SetLevelStar and the coin setters, and to mention SettingUtility.Save and SetTime. Reads are unaffected by deferral because the getters go through the same in-memory store, so GetUserCoin right after a deferred AddUserCoin already shows the new balance.

Nothing about keys or formats changes. LevelStars is still comma-joined, UserCoin is still an int, and the time fields are still six separate ints under the same Constant.Setting keys. Existing saved data therefore reads back the same, and no server-facing call is affected, since the coin methods never called NetHandle.

Tests should pin down three things. With default arguments, SetLevelStar and AddUserCoin give the same stored values as before; the existing expectation that GetLevelStar(4) is 1 after the trace still holds. A deferred SetLevelStar followed by GetLevelStarList reflects the new star before any Save. SetTime followed by GetYear through GetSeconds returns the components of the DateTime passed in.

@@ -1,7 +1,10 @@
 /*
  * Wraps the persistent key-value store GameEntry.Setting with typed getters and setters for
  * progress, currency, avatars, skill slots, sign-in and timestamps, using the keys in Constant.
- * Every setter writes and then calls Save at once. ClearFuhuoData and ClearLoginPlayData only
+ * Every setter writes and then calls Save at once, except that SetLevelStar and the coin setters
+ * skip the Save when save is false, so a caller can batch writes and finish with one
+ * SettingUtility.Save; SetTime writes all six clock fields with a single Save.
+ * ClearFuhuoData and ClearLoginPlayData only
  * remove entries, so their effect reaches storage with the next Save. Lists are kept as
  * comma-joined strings through the Utils conversion helpers. The star, nick name and head setters
  * also pass the new value to NetHandle.ChangeUserInfo when saveToServer is true. Getters supply
@@ -80,7 +83,7 @@
             }
             return 0;
         }
-        public static void SetLevelStar(int level, int star)
+        public static void SetLevelStar(int level, int star, bool save = true)
         {
             // Rebuilds the whole comma list. Entries before level are kept, missing slots up to
             // level are padded with 0, and the slot for level gets star. Trace: stored 3,2 with
@@ -113,10 +116,13 @@
                 }
                 // Each entry is prefixed with a comma, and the leading one is trimmed off before
                 // saving.
-                strBuilder.Append("," + levelStars[i].ToString());
+                strBuilder.Append(',').Append(levelStars[i]);
             }
             GameEntry.Setting.SetString(Constant.Setting.LevelStars, strBuilder.ToString().Trim(','));
-            GameEntry.Setting.Save();
+            if (save)
+            {
+                GameEntry.Setting.Save();
+            }
         }
         public static int GetUserStar()
         {
@@ -157,17 +163,23 @@
         {
             return GameEntry.Setting.GetInt(Constant.Setting.UserCoin);
         }
-        public static void AddUserCoin(int addNum, bool saveToServer = true)
+        public static void AddUserCoin(int addNum, bool saveToServer = true, bool save = true)
         {
             int userCoin = GameEntry.Setting.GetInt(Constant.Setting.UserCoin);
             userCoin += addNum;
             GameEntry.Setting.SetInt(Constant.Setting.UserCoin, userCoin);
-            GameEntry.Setting.Save();
-        }
-        public static void SetUserCoin(int userCoin, bool saveToServer = true)
+            if (save)
+            {
+                GameEntry.Setting.Save();
+            }
+        }
+        public static void SetUserCoin(int userCoin, bool saveToServer = true, bool save = true)
         {
             GameEntry.Setting.SetInt(Constant.Setting.UserCoin, userCoin);
-            GameEntry.Setting.Save();
+            if (save)
+            {
+                GameEntry.Setting.Save();
+            }
         }
         public static int GetUserPhysical()
         {
@@ -549,5 +561,25 @@
             GameEntry.Setting.SetInt(Constant.Setting.Second, seconds);
             GameEntry.Setting.Save();
         }
+        /// <summary>
+        /// Writes all six clock fields from one value and saves once, instead of six Saves.
+        /// </summary>
+        public static void SetTime(System.DateTime time)
+        {
+            GameEntry.Setting.SetInt(Constant.Setting.Year, time.Year);
+            GameEntry.Setting.SetInt(Constant.Setting.Month, time.Month);
+            GameEntry.Setting.SetInt(Constant.Setting.Day, time.Day);
+            GameEntry.Setting.SetInt(Constant.Setting.Hour, time.Hour);
+            GameEntry.Setting.SetInt(Constant.Setting.Minute, time.Minute);
+            GameEntry.Setting.SetInt(Constant.Setting.Second, time.Second);
+            GameEntry.Setting.Save();
+        }
+        /// <summary>
+        /// Persists writes made with save set to false, together with any pending removals.
+        /// </summary>
+        public static void Save()
+        {
+            GameEntry.Setting.Save();
+        }
     }
 }
